The fs/backups request has no reply described next to it, so a client cannot tell which recovery points exist, when they were taken or what they cover. The contract needs to say what that listing returns, including when there are no backups. The host answering the request is separate work.

The existing descriptions also mislead: the link and backup records document parameters they do not have, a backup request's kind looks mandatory although it may be missing, and a skipped backup reads like a full disk. Correct these without altering any message sent today.

The starting point is the last record, FileBackupsPayload. Its whole description is that fs/backups is a request with no fields, and the file ends there without saying what comes back. A recovery point that cannot be listed is hard to recover from: a client that took a backup earlier knows only the path in the reply it got then, and a client that has restarted knows nothing. So the main piece of work is to describe the reply.

I want that reply in the shape the contract already uses for lists: a small result record holding a read-only list that defaults to an empty array, and one record per row. The row is FileBackupInfo and the result is FileBackupsResult. A bare list as the reply would be shorter, but it could never gain a sibling field later without breaking clients, whereas an object can grow.

For the row I take over the vocabulary of the existing backup reply. Kind, Path, Bytes and Warnings have the same names and types as on FileBackupResult, so a client can match a listed record to the reply that announced it by comparing Path. Reason and Gesture come from the request, because "why does this copy exist" is the first thing someone asks when choosing between two of them. FullName says which file the record came from, since the request names no file and the listing therefore covers everything the host holds.

TakenAt deserves some care. If it were a plain DateTimeOffset, a host that cannot establish the time of an old record would send the type's default, a date in the year 1, and a client would display it as fact. I make it nullable so that unknown is distinct from known. The list is promised newest first, and I state that records without a time go last, because otherwise the order would be undefined exactly where the two rules meet.

Two inputs show what the listing means. With one day copy of 2048 bytes, the result carries one row with Kind "day", its relative Path, Bytes 2048 and a TakenAt, while Reason and Gesture are null if no turn asked for it. With nothing backed up, Backups is the empty array, not null, so a client can loop over it without a check. Today neither case has a defined form at all.

While I am describing backups, the existing records have to be right, because the listing leans on their wording. FileBackupPayload, FileBackupResult and FileLinkPayload all carry param tags, yet none of them has a parameter list; they are records with init properties. Tags like that attach to nothing, and the compiler warns about them once documentation output is turned on. I considered turning the records into positional ones so the tags become true, but that changes their constructors and how attributes such as JsonIgnore have to be targeted, which is a lot of movement to rescue some comments.

Removing the tags is only safe if what they say survives elsewhere. For FullName on the link request the property summary already says the same thing word for word. For the backup reply the tags and the summaries differ, and the tags are sometimes the better text: Why is described as a short status string in one place and merely as a skip reason in the other. I fold the useful half into the property summaries, which is where an editor shows them anyway.

Kind on the backup request is the one place where the type itself is wrong. It is declared as a non-nullable string with no initializer, so a request body of {} produces a null in a property that promises never to be null. The host's backup handler already knows this: it applies a fallback of "working" when Kind is null, then trims and lower-cases the value. The declaration is what lags behind.

The tempting repair is to give Kind a default of "", as the reply's Kind has. That would silently break the fallback. For {} the handler today sees null and uses "working"; with an empty-string default it would see "", the null check would not fire, and the kind would end up empty. Declaring the property as string? keeps the value null for {} and "buffer" for a request that says "buffer", so the behaviour is identical and only the promise changes. Any other reader that dereferences Kind without a check may now get a nullable warning, which is a fair hint and not a break.

The reply's Kind needs a different correction. It is described as an echo of the request's kind, but the host also takes copies by the clock and reports those as "day" or "hourly", which nobody requested. I word it so that both sources are covered, since the same values will turn up in the listing.

The skipped case is the most misleading part of the reply. When today's copy already exists, the host returns Kind "day", Skipped true, the reason and the number kept, and leaves the rest alone. Path is then "", Bytes is 0 and FreeBytes is 0. The present summary calls FreeBytes the free bytes on the device after the write, so a client that trusts it would report a full disk when nothing was written or measured.

Making FreeBytes nullable would express this more strictly, but it would alter the type for every consumer and could turn a 0 into a null on the wire, and clients may already read a number there. I leave the property as a long and say plainly that 0 on a skipped backup means it was not measured, with a remark on the record telling readers to look at Skipped first. In the new row I avoid the question, because free space belongs to the device and not to a single record.

Nothing on the wire moves for the existing verbs: no property is renamed or reordered, no default changes, and the JsonIgnore on the reply's Warnings stays. The new row's Warnings gets the same condition, so a clean record does not carry an empty field. I should still check that no other file in the namespace already declares a type with one of the two new names; probably none does, given that the request stands alone here.

Tests should pin a few things. Deserializing {} into the backup request must give a null Kind, which guards the fallback against a well-meant default. A default FileBackupsResult must hold an empty list and serialize it as an empty array. A row with null Warnings must serialize without that field, and one with a single warning must include it. Finally, a row with a TakenAt carrying a non-zero offset should survive a round trip unchanged. The order of the list is a promise for whoever writes the handler, so its test belongs there.

@@ -12,8 +12,6 @@
 /// <c>fs/link</c> request: tell the host a webview buffer is now
 /// editing a specific file.
 /// </summary>
-/// <param name="FullName">The file's absolute path as Belnotro opened
-/// it.</param>
 public sealed record FileLinkPayload
 {
     /// <summary>The file's absolute path as Belnotro opened it.</summary>
@@ -104,68 +102,130 @@
 /// <c>fs/backup</c> request: lay down a recovery point before
 /// anything that would destroy user work.
 /// </summary>
-/// <param name="Kind">What's being backed up, e.g. "buffer" or
-/// "file".</param>
-/// <param name="Reason">Which gesture triggered it.</param>
-/// <param name="Gesture">The number of the turn that asked, when
-/// there is one.</param>
 public sealed record FileBackupPayload
 {
-    /// <summary>"buffer" or "file".</summary>
-    public string Kind { get; init; }
-
-    /// <summary>The gesture that triggered the backup.</summary>
+    /// <summary>
+    /// What to back up, e.g. "buffer" or "file". Null when the request
+    /// leaves it out; the host then treats it as "working".
+    /// </summary>
+    public string? Kind { get; init; }
+
+    /// <summary>
+    /// The gesture that triggered the backup, or null when the request
+    /// names none.
+    /// </summary>
     public string? Reason { get; init; }
 
-    /// <summary>The gesture number for the turn that asked.</summary>
+    /// <summary>The number of the turn that asked, or null when no turn did.</summary>
     public int? Gesture { get; init; }
 }
 
 /// <summary>
 /// <c>fs/backup</c> success result.
 /// </summary>
-/// <param name="Kind">Echo of the request's kind.</param>
-/// <param name="Path">Where the record landed, relative to the
-/// backup directory.</param>
-/// <param name="Bytes">The record's uncompressed size.</param>
-/// <param name="Skipped">True when the snapshot coalesced to an
-/// existing backup.</param>
-/// <param name="Why">Short status string when a backup was
-/// declined.</param>
-/// <param name="FreeBytes">Free space on the device holding the
-/// backup directory, post-write.</param>
-/// <param name="Kept">How many backups survive after pruning.</param>
-/// <param name="Warnings">Anomalies the host noticed against the
-/// new snapshot.</param>
+/// <remarks>
+/// A skipped backup writes nothing, so <see cref="Path"/>,
+/// <see cref="Bytes"/> and <see cref="FreeBytes"/> may all be at
+/// their defaults. Check <see cref="Skipped"/> before reading them.
+/// </remarks>
 public sealed record FileBackupResult
 {
-    /// <summary>The record kind.</summary>
+    /// <summary>
+    /// The kind of record: the request's kind, or the host's own for
+    /// copies it takes by the clock, e.g. "day" or "hourly".
+    /// </summary>
     public string Kind { get; init; } = "";
 
-    /// <summary>The record's relative path within the backup dir.</summary>
+    /// <summary>
+    /// Where the record landed, relative to the backup directory.
+    /// Empty when a skipped backup names no record.
+    /// </summary>
     public string Path { get; init; } = "";
 
     /// <summary>Uncompressed size of the record's files.</summary>
     public long Bytes { get; init; }
 
-    /// <summary>Whether the snapshot coalesced to an existing record.</summary>
+    /// <summary>
+    /// True when no new record was written, because an existing one
+    /// already covers the snapshot or the backup was declined.
+    /// </summary>
     public bool Skipped { get; init; }
 
-    /// <summary>Skip reason, when one applies.</summary>
+    /// <summary>
+    /// Short status string saying why the backup was skipped, or null
+    /// when no reason applies.
+    /// </summary>
     public string? Why { get; init; }
 
-    /// <summary>Free bytes on the backup dir's device, post-write.</summary>
+    /// <summary>
+    /// Free bytes on the device holding the backup directory, taken
+    /// after the write. On a skipped backup 0 means not measured, not
+    /// a full device.
+    /// </summary>
     public long FreeBytes { get; init; }
 
     /// <summary>Backups under this subject's prefix after pruning.</summary>
     public int Kept { get; init; }
 
-    /// <summary>Take-time anomalies; omitted when none.</summary>
+    /// <summary>
+    /// Anomalies the host noticed while taking the record. Left out of
+    /// the reply when null.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<string>? Warnings { get; init; }
 }
 
 /// <summary>
-/// <c>fs/backups</c> request. No fields.
+/// <c>fs/backups</c> request: asks which backups the host holds.
+/// Carries no fields.
 /// </summary>
 public sealed record FileBackupsPayload;
+
+/// <summary>
+/// One backup as <c>fs/backups</c> reports it.
+/// </summary>
+public sealed record FileBackupInfo
+{
+    /// <summary>The kind of record, as the backup's own reply gave it.</summary>
+    public string Kind { get; init; } = "";
+
+    /// <summary>The record's path, relative to the backup directory.</summary>
+    public string Path { get; init; } = "";
+
+    /// <summary>
+    /// Absolute path of the file the record was taken from, or null
+    /// when the host does not know it.
+    /// </summary>
+    public string? FullName { get; init; }
+
+    /// <summary>
+    /// When the record was taken, or null when the host cannot tell.
+    /// </summary>
+    public System.DateTimeOffset? TakenAt { get; init; }
+
+    /// <summary>Uncompressed size of the files in the record.</summary>
+    public long Bytes { get; init; }
+
+    /// <summary>The gesture that triggered it, or null when none is known.</summary>
+    public string? Reason { get; init; }
+
+    /// <summary>The number of the turn that asked for it, or null.</summary>
+    public int? Gesture { get; init; }
+
+    /// <summary>Anomalies noticed when it was taken; left out when null.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<string>? Warnings { get; init; }
+}
+
+/// <summary>
+/// <c>fs/backups</c> success result.
+/// </summary>
+public sealed record FileBackupsResult
+{
+    /// <summary>
+    /// Every backup the host holds, newest first; records without a
+    /// time come last. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<FileBackupInfo> Backups { get; init; } =
+        System.Array.Empty<FileBackupInfo>();
+}
